Republishing or removing the search display templates doesn't respect check-outs. If another user has a template checked out, removal undoes that check-out, and republishing also tries to; either way the user's unsaved work can be lost without warning. Republishing can also leave a template checked out when updating it fails.

A template checked out by someone else should stay untouched, check-out included, while the other matching templates are still processed. Republishing should then fail with an error naming the templates it skipped; removal just leaves them in the gallery. Any check-out a run takes itself must be released, even on failure.

Both private methods need a checkout only for a moment: take it, update the list item, undo it. The trouble is that neither keeps track of whose checkout it is undoing. In GenerateJSFiles the call to CheckOut sits in a try with an empty catch, and UndoCheckOut follows whether or not the checkout succeeded. In RemoveJSFiles the finally block undoes whatever checkout is present. The header says the work happens on an elevated site, so the platform probably lets these calls override a checkout that belongs to an ordinary user.

The removal path is the plainest case. Suppose a designer has a template checked out, so CheckOutType is Online. The present code sees that it is not None and skips CheckOut, then calls Item.Update, which SharePoint probably refuses because the file is locked to someone else. The finally block then tests CheckOutType against None, finds Online, and calls UndoCheckOut. The designer's draft is gone, and since the exception leaves the loop before the item is queued, the template isn't even deleted.

Republishing has the same confusion with a different ending. For that file CheckOut throws, the catch swallows it, and Item.Update runs anyway. If the update throws, the loop stops and the remaining matches are never touched. If the update gets through, the unconditional UndoCheckOut discards a checkout the method never took. Neither result is acceptable, and which one happens depends on the platform rather than on anything this code decides.

There is a second fault in the same few lines. When CheckOut succeeds and Item.Update then throws, control leaves GenerateJSFiles before UndoCheckOut, because no finally guards it. The file goes from None to Online and stays there under the account the run uses. The removal method already handles this with its finally block, so republishing should get the same guarantee.

So the rule I want is that a run releases checkouts held by its own account and never touches anyone else's. That needs a question the present code doesn't ask: who holds the file. CheckOutType only says whether there is a checkout. SPFile also exposes CheckedOutByUser, and the gallery's ParentWeb has CurrentUser, so comparing the two IDs answers it. I put that in one small helper, IsCheckedOutByAnotherUser, so both methods agree on the definition.

The simpler option would be to skip every file that is checked out at all. I reject it because of the leak described above: a failed republish may already have left files checked out to the run's own account. Skipping those would mean they never get republished or removed again without manual help. Today such a checkout is undone and the work goes on, and I want that to keep working, so only a different holder causes a skip.

If CheckedOutByUser comes back null while CheckOutType is not None, I can't tell whose checkout it is. I treat that as somebody else's. The cost of guessing wrong in that direction is a template left as it was; guessing wrong in the other direction destroys work, which is exactly what this change is meant to stop.

Checking the holder up front isn't quite enough, because someone can check the file out between the check and our own CheckOut call. For that I keep a local flag, releaseCheckOut. It starts true only when our account already holds the file, and becomes true once our CheckOut returns. In the race, CheckOut throws, the flag stays false, and nothing is undone. This is safer than reading CheckOutType again in the finally block, where an Online value says nothing about who put it there.

I keep the existing error handling where it doesn't conflict with the goal. GenerateJSFiles still ignores a CheckOut failure on a file that looked free and still attempts the update, and it still ignores a failing UndoCheckOut. RemoveJSFiles still lets both of those errors out. The two methods therefore keep their own blocks instead of sharing one touch routine, since merging them would quietly change one method's failure behaviour.

Skipping must not be silent for republishing. A caller that asks for a template to be republished should learn that it wasn't, and today a locked file probably surfaces as an exception anyway. So I collect the Url of each skipped file and, once the loop is done, throw an InvalidOperationException listing them. Throwing after the loop rather than at the first hit means one designer's checkout no longer blocks the other templates. UpdateDisplayTemplate probably wraps what comes out of here, so the list would be found on the inner exception.

Take two matches in this order: the first Online and held by a designer, the second None and in draft. Under the present lines the first item's update probably throws and the second stays a draft. Under the new lines the first goes onto the skipped list with its checkout intact. The second is checked out, updated, undone and, being a draft with CheckOutType None, published. Only then does the exception appear, naming one file.

For removal I don't add an exception. A skipped item simply isn't added to toBeDeleted, so it remains in the gallery along with its checkout, and the items that were queued are still deleted. The summary on RemoveDisplayTemplate should say so, because someone who runs a removal and finds one template remaining needs to know why. The header comment, the republish summaries and the comment on the finally block also have to follow, since the last one currently promises to undo any checkout still present.

The rest of the program is barely affected. The code that creates result types reads the gallery resource key and folder names from this class, and none of those fields change. The public method signatures stay the same too. I still have to check that whatever calls the republish method copes with an exception at the end of a run in which some templates did get republished.

Tests need a real gallery or a convincing fake of it. I'd pin down four things: a file held by another user keeps its checkout through both operations; a free sibling is still republished or removed in the same run; the republish error contains the skipped file's Url; and an Item.Update failure after our own CheckOut leaves CheckOutType at None. A fifth case is worth having, a file already checked out to the run's own account, which must still be processed rather than skipped.

@@ -4,8 +4,9 @@
  * unsafe updates, and find the gallery by its localized title along with its Display
  * Templates/Search folder. They then pick one of three title queries by template type.
  * GenerateJSFiles touches and republishes the matching items, while RemoveJSFiles unpublishes and
- * deletes the matching items that aren't .js files. The finally blocks restore AllowUnsafeUpdates
- * and dispose the elevated site whatever the outcome.
+ * deletes the matching items that aren't .js files. Both leave a file alone while another user has
+ * it checked out. The finally blocks restore AllowUnsafeUpdates and dispose the elevated site
+ * whatever the outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,8 @@
         /// <summary>
         /// Updates and republishes the display template of the given type
         /// in the search display templates folder of the master page gallery.
+        /// A template that another user has checked out is skipped with its checkout intact. The
+        /// method throws after the other matching templates are done if any were skipped.
         /// </summary>
         /// <param name="displayTemplateType">Type of the template.</param>
         public void UpdateDisplayTemplate(
@@ -115,10 +118,11 @@
         }
 
         /// <summary>
-        /// Each matching item is checked out, updated, and then has its checkout undone. Checkout
-        /// errors are ignored, so the update is still attempted on an item that can't be checked
-        /// out. A file left as a draft and not checked out is then published, and approved when
-        /// moderation leaves it pending.
+        /// Each matching item is checked out, updated, and then has its checkout undone, even when
+        /// the update throws. Checkout errors are ignored, so the update is still attempted on an
+        /// item that can't be checked out. A file left as a draft and not checked out is then
+        /// published, and approved when moderation leaves it pending. Files checked out by another
+        /// user are skipped, and named in an exception once the loop is done.
         /// </summary>
         private void GenerateJSFiles(SPList masterPageGallery, SPFolder searchFolder,
             string longitudeItemQuery)
@@ -127,22 +131,48 @@
             spQuery.Folder = searchFolder;
             spQuery.Query = longitudeItemQuery;
 
+            var skippedFiles = new List<string>();
+
             foreach (SPListItem item in masterPageGallery.GetItems(spQuery))
             {
                 SPFile file = item.File;
 
+                // Elevated rights could undo anybody's checkout, so a file another user is
+                // working on is left alone here and reported after the loop.
+                if (IsCheckedOutByAnotherUser(masterPageGallery, file))
+                {
+                    skippedFiles.Add(file.Url);
+                    continue;
+                }
+
+                // True for a checkout this account already holds, such as one left behind by an
+                // earlier run, and for one taken below.
+                var releaseCheckOut = file.CheckOutType != SPFile.SPCheckOutType.None;
+                if (!releaseCheckOut)
+                {
+                    try
+                    {
+                        file.CheckOut();
+                        releaseCheckOut = true;
+                    }
+                    catch { }
+                }
+
                 try
                 {
-                    file.CheckOut();
-                }
-                catch { }
-                file.Item.Update();
-
-                try
-                {
-                    file.UndoCheckOut();
-                }
-                catch { }
+                    file.Item.Update();
+                }
+                finally
+                {
+                    if (releaseCheckOut)
+                    {
+                        try
+                        {
+                            file.UndoCheckOut();
+                        }
+                        catch { }
+                    }
+                }
 
                 if (file.Level == SPFileLevel.Draft &&
                     file.CheckOutType == SPFile.SPCheckOutType.None)
@@ -155,6 +185,28 @@
                 }
 
             }
+
+            if (skippedFiles.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Not republished because another user has them checked out: {0}",
+                    string.Join(", ", skippedFiles.ToArray())));
+            }
+        }
+
+        /// <summary>
+        /// True when the file is checked out to an account other than the one the gallery was
+        /// opened with. A checkout without a known holder counts as somebody else's.
+        /// </summary>
+        private static bool IsCheckedOutByAnotherUser(SPList masterPageGallery, SPFile file)
+        {
+            if (file.CheckOutType == SPFile.SPCheckOutType.None)
+            {
+                return false;
+            }
+
+            var holder = file.CheckedOutByUser;
+            return holder == null || holder.ID != masterPageGallery.ParentWeb.CurrentUser.ID;
         }
 
         private void RemoveJSFiles(SPList masterPageGallery, SPFolder searchFolder,
@@ -176,21 +228,30 @@
                 {
 
                     var file = listItem.File;
+
+                    // A file another user is working on stays in the gallery, checkout included.
+                    if (IsCheckedOutByAnotherUser(masterPageGallery, file))
+                    {
+                        continue;
+                    }
+
+                    var releaseCheckOut = file.CheckOutType != SPFile.SPCheckOutType.None;
                     try
                     {
-                        // A checkout is taken only when the file isn't already checked out. The
-                        // finally block undoes any checkout still present, even when the item
-                        // update throws.
-                        if (file.CheckOutType == SPFile.SPCheckOutType.None)
+                        // A checkout is taken only when this account doesn't already hold one. The
+                        // finally block undoes the checkout in both cases, even when the item
+                        // update throws, but never one that somebody else took in the meantime.
+                        if (!releaseCheckOut)
                         {
                             file.CheckOut();
+                            releaseCheckOut = true;
                         }
 
                         file.Item.Update();
                     }
                     finally
                     {
-                        if (file.CheckOutType != SPFile.SPCheckOutType.None)
+                        if (releaseCheckOut)
                         {
                             file.UndoCheckOut();
                         }
@@ -229,7 +290,8 @@
         }
 
         /// <summary>
-        /// Deletes a display template
+        /// Deletes a display template. A template that another user has checked out stays in the
+        /// gallery with its checkout intact.
         /// </summary>
         /// <param name="displayTemplateType">Type of the template.</param>
         public void RemoveDisplayTemplate(
